The command-line parser tests only reach an aliased option through its alias, so nothing checks that the same option is still found under the name it was registered with. The strict mode (throwInvalidOptionsException set) is only tested on a failing line, not on a valid one. Both gaps should be covered so that a regression in either path shows up.

The first parser test registers "-config" with the alias "-c" and parses "-c a.xml". It checks that the option is matched, that its value is "a.xml", and that the matched list contains "-c". That proves the alias works. It says nothing about the primary name. A change to alias handling that stopped the registered name from matching would pass every current test. The strict-mode test builds a parser with throwInvalidOptionsException set, registers "-a", and checks only that "-b" raises ArgumentException. Its name claims the parser throws "only when asked", but it never shows that strict mode accepts a valid line. A parser that threw on every argument in strict mode would still pass.

I am adding one fact and extending one. The new fact mirrors the alias test. It registers the same "-config" option with the "-c" alias and a "-keepOpen" switch, then parses "prog.exe -config b.xml". For that input, config.isMatched should be true, config.Value should be "b.xml", keepOpen.isMatched should be false, and the matched list should contain "-config". The existing comment says the list records the name as it was typed, and here the typed name is "-config". I considered adding a DoesNotContain check for "-c". I am leaving it out because I have not confirmed whether matchedOptions returns a string or a list of names. If it is a string, "-config" contains "-c" as a substring and that assertion would be wrong. The Contains check works for either shape.

I am putting the new case in its own fact instead of parsing twice with the first test's parser. The parser probably keeps matched state from earlier Parse calls, so a second parse on the same instance would blur what each assertion proves. A fresh parser per scenario follows the style of the other tests.

For strict mode, I keep the existing Throws assertion as it is. After it, I build a second parser with the flag set, register "-a", keep the returned switch, and parse "prog.exe -a". The result should be that nothing is thrown and the switch is matched. Today that line is not tested at all. After the extension, it is pinned to matched. I use a new parser instead of the one that just threw, because the first parser's state after an exception is not something the test should depend on.

None of the existing checks change. The only calls I use are AddStringParameter, AddAlias, AddBoolSwitch, Parse, isMatched, Value and matchedOptions, all used the same way elsewhere in the file. No new import is needed. The comment on the strict-mode test still holds, and the new lines carry their own short comments saying what each scenario shows.

@@ -43,6 +43,24 @@
         }
 
         [Fact]
+        public void CommandLineParserMatchesAliasedOptionByItsPrimaryName()
+        {
+            var parser = new CommandLineParser();
+            var config = parser.AddStringParameter("-config", "The config file", false);
+            config.AddAlias("-c");
+            var keepOpen = parser.AddBoolSwitch("-keepOpen", "Keep open");
+
+            // An option that has an alias is still found under the name it was registered with,
+            // and the matched list then holds that name as it was typed, "-config".
+            parser.Parse(new[] { "prog.exe", "-config", "b.xml" });
+
+            Assert.True(config.isMatched);
+            Assert.Equal("b.xml", config.Value);
+            Assert.False(keepOpen.isMatched);
+            Assert.Contains("-config", parser.matchedOptions());
+        }
+
+        [Fact]
         public void CommandLineParserThrowsOnUnknownOptionOnlyWhenAsked()
         {
             var parser = new CommandLineParser { throwInvalidOptionsException = true };
@@ -50,6 +68,12 @@
             // This is the same kind of unregistered option as in the test above, but with the flag
             // set, Parse raises ArgumentException instead of ignoring it.
             Assert.Throws<ArgumentException>(() => parser.Parse(new[] { "prog.exe", "-b" }));
+
+            // With the flag set, a line made only of registered options still parses normally.
+            var strict = new CommandLineParser { throwInvalidOptionsException = true };
+            var a = strict.AddBoolSwitch("-a", "A");
+            strict.Parse(new[] { "prog.exe", "-a" });
+            Assert.True(a.isMatched);
         }
 
         [Fact]
